Nothing tells other units when the shared display form is set, replaced or cleared, so code that loads earlier can only poll Display.DisplayForm. Let units be notified whenever the reference really changes, while existing reads and assignments of DisplayForm keep working as written.

DisplayForm is a plain public static field, and the header comment says it holds null until something sets it. A field write has no side effect, so a unit that needs the form has to read the field at the right moment or keep checking it. Start-up code assigns the form, and the test fixture assigns one and later sets it back to null, so the reference does move during a run.

I turn the field into a property of the same name and type, backed by a private field, and add a static DisplayFormChanged event that the setter raises. A separate method for setting the form with notification would be the smaller step, but every plain assignment would bypass it and subscribers would miss changes. With the property, the assignments callers already write are the ones that notify. The cost is that a property cannot be passed by ref or out; the uses I know of only read it, assign it or go through it to members, but a search for other uses is still worthwhile.

Take a form A. Today, assigning A to a null DisplayForm stores A and nothing else happens. With the setter, A is stored and the event fires once. Assigning A again returns early without an event, because I compare with ReferenceEquals, which also avoids depending on any equality the form type defines. Assigning null afterwards stores null and fires once more, so a subscriber has to expect null when it reads DisplayForm.

The value is stored before the handlers run, so a handler that reads DisplayForm sees the new reference. If a handler throws, the exception reaches the assigning code with the new value already in place. The event is static, so subscribers stay referenced until they unsubscribe. A test should pin one notification for null to A, none for A to A, one for A to null, and the value seen inside the handler. The header comment calls DisplayForm a field, so that wording changes too.

@@ -2,8 +2,8 @@
  * Module holder for the TDisplay form. It exposes one static DisplayForm reference and, on first
  * use, forces the static constructors of the units it relies on, including Clock, DateTime,
  * ConfigModule_Pas and ClockBase, before calling InitializeDisplay. InitializeDisplay has an empty
- * body, and nothing here creates a form or assigns DisplayForm, so the field holds null until
- * something sets it.
+ * body, and nothing here creates a form or assigns DisplayForm, so the property returns null until
+ * something sets it. Assigning a different reference raises DisplayFormChanged.
  */
 using Borland.Delphi.Units;
 using Borland.Vcl;
@@ -17,7 +17,24 @@
         /// Shared static reference to the display form; other units reach it as
         /// Display.DisplayForm.
         /// </summary>
-        public static TDisplay DisplayForm;
+        public static TDisplay DisplayForm {
+            get {
+                return displayForm;
+            }
+            set {
+                if (object.ReferenceEquals(displayForm, value))
+                    return;
+                displayForm = value;
+                global::System.EventHandler handler = DisplayFormChanged;
+                if (handler != null)
+                    handler(null, global::System.EventArgs.Empty);
+            }
+        }
+        static TDisplay displayForm;
+        /// <summary>
+        /// Raised after DisplayForm has taken a different reference, which may be null.
+        /// </summary>
+        public static event global::System.EventHandler DisplayFormChanged;
         /// <summary>
         /// Each call runs that type's static constructor at most once. Repeated calls made by other
         /// units' constructors return at once, so the list costs little when those units are
